The witch story tutorial shows the same drag arrow on every card the player has to play, in both turns. Anyone who has just played the first card, or who comes back to the chapter, sees that lesson three more times. Whoever creates this battle should be able to ask for the arrow on the first card play only. The scripted steps, selections, popups, evolve guidance, final attack guidance and turn-end hint must stay as they are. Code that creates the battle as it does today must keep getting the arrow on every play.

The tutorial is a fixed script: turn one plays two cards, turn two plays two more, then come the evolve chain, a wait and the last attack. The drag arrow exists to teach one gesture, pulling a card out of the hand. That gesture is the same for all four plays, so the lesson is really given once and then repeated three times.

In the present code the three later plays, 100314030 in turn one and 100314040 and 100321030 in turn two, each call SetUpArrowAnimationEvents with exactly the same remaining arguments: true and CMN_TUTORIAL_DRAG_1. Nothing stands in front of those calls. The constructor takes only a contents creator and has an empty body, so there is no way for the creator of the battle to say that less guidance is wanted.

The need is therefore a choice made at construction time, and a single place where the later plays consult it. I want the choice to concern only the arrow. The steps themselves are what the script waits for, and a step left out would probably leave the following popups and selections out of line with the cards on the board. So every TutorialAction stays in its queue, in the same order, and only the arrow setup becomes conditional.

I considered an option that turns all guidance off. It would reach into the turn-end hint, the attack and the evolve chain, and each of those teaches something that is asked for only once. Hiding them saves a returning player very little and risks leaving a new one stuck. Repetition is the actual annoyance, so I limit the option to the plays that repeat a gesture already shown, and the first play keeps its arrow whatever is chosen.

Another possibility is to decide automatically, for instance by remembering that the chapter has been completed before. That would need saved data and would change what existing players see without anyone asking for it. I prefer to let the creator decide, since that code is in a better position to know whether this is a replay. The battle manager then only has to honour the request.

For the form of the option I choose a small nested enum, DragGuideDisplay, with EveryPlay and FirstPlayOnly. A bare boolean would work, but a call ending in true or false says nothing about which arrows are meant. The enum reads clearly where the battle is created, and it gives a natural spot to write down that the once-only guides are outside its scope.

Compatibility matters because the scenario UI already creates this battle with one argument, the contents creator. I keep that constructor with its exact signature and let it forward to the new one with EveryPlay. An optional parameter would also compile for that call, but a separate overload keeps the one-argument constructor in existence for anything that looks it up by its parameter list.

There is one subtlety about timing. The new field is assigned in the constructor body, which runs after the base constructor. If the base class builds the player's actions from inside its own constructor, the field still holds its default at that moment. I make EveryPlay the zero value of the enum, so that case would fall back to the full guidance and never to an arbitrary state.

That fallback would still mean a request for FirstPlayOnly is silently ignored, so the order has to be checked in the base class before anyone relies on the option. Probably the actions are built later, when the battle is being set up, and then the field is already in place. Reading the value in a late callback would not be a clean alternative, because the arrow setup presumably hooks the step's own events and would come too late if run from one of them.

The check itself goes into one private helper, SetUpRepeatedPlayGuide, which takes the play step. It returns early when the display is FirstPlayOnly and otherwise makes the very call that the three places make now. Repeating the condition at each play would give three chances to get it wrong, and the helper's name also states why these plays are treated differently from the first one.

Take a creator that passes only its contents creator. Under the present lines the plays of 100314030, 100314040 and 100321030 all go to SetUpArrowAnimationEvents with true and CMN_TUTORIAL_DRAG_1. Under the new lines the display is EveryPlay, the early return does not fire, and the same three steps reach the same call with the same arguments. The moment of the call within the building of each queue is also the same, so the events are hooked in the same order.

Now take a creator that passes FirstPlayOnly as the second argument. Today that call does not compile, because only the one-argument constructor exists. With the new lines, the step for 100314030 is enqueued as before, the helper returns without setting up an arrow, and the popup after it is enqueued next. The plays of 100314040 and 100321030 behave likewise, and each is still followed by its SELECT_ENEMY step on 900031010.

The one assumption I lean on is that SetUpArrowAnimationEvents does nothing beyond showing and hiding the arrow. Its name suggests so, but if it also advances the step or limits which card can be dragged, skipping it would change more than the display. That has to be confirmed in the base class. If it turns out to do more, the other work would have to be separated there, while the option and the helper could keep their shape.

A test should pin down two things. With the one-argument constructor and with EveryPlay, all card plays in both turns show the arrow. With FirstPlayOnly, only the first play does, while the number, kind and order of steps in both turns are identical to the other setting. It is also worth playing the battle through once with FirstPlayOnly, since that shows whether the three unguided plays still complete and lead on to their popups and selections.

@@ -5,6 +5,8 @@
  * Turn two plays two more cards, each followed by an enemy selection and a popup. It then enqueues
  * an evolve chain for 900311020, waits, and ends with that card's attack and the win popup. The
  * enemy's single turn plays the card the selections aim at.
+ * The creator can ask for the drag arrow on the first card play only. The script itself is the same
+ * either way; just the arrows of the three later plays are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,46 @@
 {
     public class StoryTutorialWitchBattleMgr : TutorialBattleMgrBase
     {
-        public StoryTutorialWitchBattleMgr(IBattleMgrContentsCreator contentsCreator) : base(contentsCreator)
-        {
+        /// <summary>
+        /// Which card plays of the script show the drag arrow.
+        /// The evolve guidance, the final attack guidance and the turn-end hint each teach something
+        /// that is asked for only once, so they are shown with every setting.
+        /// </summary>
+        public enum DragGuideDisplay
+        {
+            /// <summary>
+            /// Every card play shows the arrow. This is the zero value, so it also applies
+            /// while no setting has been assigned yet.
+            /// </summary>
+            EveryPlay = 0,
+
+            /// <summary>
+            /// Only the first card play of turn one shows the arrow.
+            /// </summary>
+            FirstPlayOnly = 1,
+        }
+
+        // Read by SetUpRepeatedPlayGuide while the player's queues are being built.
+        private readonly DragGuideDisplay _dragGuideDisplay;
+
+        /// <summary>
+        /// Creates the battle with the drag arrow on every card play.
+        /// </summary>
+        public StoryTutorialWitchBattleMgr(IBattleMgrContentsCreator contentsCreator)
+            : this(contentsCreator, DragGuideDisplay.EveryPlay)
+        {
+        }
+
+        /// <summary>
+        /// Creates the battle with a chosen amount of drag guidance, for example less of it for a
+        /// player who has been through the chapter before.
+        /// </summary>
+        /// <param name="contentsCreator">Passed on to the base class.</param>
+        /// <param name="dragGuideDisplay">Which card plays show the drag arrow.</param>
+        public StoryTutorialWitchBattleMgr(IBattleMgrContentsCreator contentsCreator, DragGuideDisplay dragGuideDisplay)
+            : base(contentsCreator)
+        {
+            _dragGuideDisplay = dragGuideDisplay;
         }
 
         public override void StartOpening(int FirstAttack)
@@ -126,7 +166,9 @@
             // 手札の「死の誘惑」を使用して微笑みの天使を選択状態にする
             TutorialAction playSelectShi = queue1.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100314030, -1));
             // Plays the second named deck card. No select step follows it.
-            SetUpArrowAnimationEvents(playSelectShi, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+            // From here on the drag gesture is already known from the first play, so the arrow
+            // depends on the chosen display.
+            SetUpRepeatedPlayGuide(playSelectShi);
                         
             // 「死の誘惑を使って【微笑みの天使】の状態異常を回復し、死の誘惑の効果で食欲を＋3付与しましょう。」をポップアップで表示する
             TutorialAction tutoSelectShi2 = queue1.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
@@ -153,7 +195,8 @@
 
             // 手札の「永眠の囁き」を使用して微笑みの天使を選択状態にする
             TutorialAction playSelectShiNehime = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100314040, -1));
-            SetUpArrowAnimationEvents(playSelectShiNehime, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+            // Same gesture as in turn one. The select step below is needed with or without the arrow.
+            SetUpRepeatedPlayGuide(playSelectShiNehime);
             
             // 微笑みの天使を選択状態にし、「永眠の囁きを使って【微笑みの天使】にリザレクション、睡眠、麻痺のデバフで行動不可と崩落の状態異常を付けましょう。」をポップアップで表示する
             TutorialAction selectShiNehime = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.SELECT_ENEMY, 900031010, -1));
@@ -169,7 +212,7 @@
             TutorialAction playCatalina = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100321030, -1));
             // Plays the third named deck card, followed like the previous play by a select step
             // and a popup.
-            SetUpArrowAnimationEvents(playCatalina, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+            SetUpRepeatedPlayGuide(playCatalina);
             
             // 微笑みの天使を選択状態にし、「ウィッチカタリナのスペルスキルを使用して死の誘惑で微笑みの天使に食欲0を付与し、進化しましょう。」をポップアップで表示する
             TutorialAction selectCatalina = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.SELECT_ENEMY, 900031010, -1));
@@ -209,6 +252,22 @@
         }
 
         /// <summary>
+        /// Sets up the drag arrow for a card play that repeats the gesture of the first play.
+        /// With FirstPlayOnly the step gets no arrow. It stays in its queue all the same, because
+        /// the popups and select steps after it belong to the card it plays.
+        /// </summary>
+        /// <param name="playAction">A PLAY step other than the first one of the script.</param>
+        private void SetUpRepeatedPlayGuide(TutorialAction playAction)
+        {
+            if (_dragGuideDisplay == DragGuideDisplay.FirstPlayOnly)
+            {
+                return;
+            }
+
+            SetUpArrowAnimationEvents(playAction, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+        }
+
+        /// <summary>
         /// 微笑天使以外はＡＩリストで生成しない。
         /// </summary>
         protected override Queue<TutorialSingleTurnActions> CreateEnemyActions()
